When a channel setting arrives out of range, the byte setters in the channel settings class quietly replace it with 0, even when the option's normal starting value is something else. A squelch above 9 becomes 0, an unknown frequency step becomes 0, and a bad power or bandwidth value drops to 0. So one corrupted value turns into a different, deliberate-looking setting rather than the channel's usual default.

Out-of-range values should instead fall back to the same value a fresh channel starts with. The plain and "1" settings should behave the same way, and the comments should say so.

Every byte property in this class uses the same guard: if the incoming value is above the option's upper bound, the setter overwrites it with 0 and stores that. For TxDoubleToneStart, TxDoubleToneEnd and DirectionOfFreqErr this is harmless, because their fields also start at 0, so the fallback and the fresh-object value agree. For four other options they do not agree. powerMode and powerMode1 start at 1, frequencyStep and frequencyStep1 start at 1, sq and sq1 start at 5, and bandWide and bandWide1 start at 1. Yet their setters still fall back to 0.

The trouble is that 0 is a perfectly valid choice for each of these options. So an out-of-range input is not flagged or softened; it becomes a different real setting. The comments even note this for PowerMode ("falls to 0, not to the field's initial value of 1"), and the Sq comment admits that assigning 10 stores 0. For squelch, 0 is the most extreme setting. A channel whose loaded squelch byte is garbage probably ends up fully open instead of at the ordinary level 5 that a newly created ChannelInfo carries. The same mismatch turns a bad step into step 0 rather than the usual step 1.

I want the fallback for each option to be the field's own initial value, so that "we could not make sense of this" always means "behave like a fresh channel". I considered two alternatives that the code itself suggests. Capping at the upper bound is one: the Sq and FrequencyStep comments talk about not capping. But capping squelch would give 9, which is just as extreme as 0 at the other end. Keeping the previous value is the other, but that makes the result depend on what was assigned before, and the header comment promises no required order of calls. Falling back to the initial value is deterministic and matches what a new ChannelInfo already holds. For the options whose initial value is 0, this gives exactly today's behaviour, so those setters need no change.

The fix touches the setters of PowerMode, PowerMode1, FrequencyStep, FrequencyStep1, BandWide and BandWide1, which should fall back to 1, and of Sq and Sq1, which should fall back to 5. The plain and "1" twins stay independent. Each is fixed on its own with the same literal, because nothing links them and I do not want to introduce a link now. The literals are written next to the comparison just as the existing 0 is. A small constant like 5 assigned to the byte parameter converts implicitly, so no cast is needed.

Several comments become false and have to change with the setters. The file header says out-of-range values are replaced with 0. The TxDoubleToneStart summary says every byte setter below follows the same pattern. The PowerMode, FrequencyStep, Sq and BandWide summaries each state the 0 result explicitly. I reword each one to describe the fallback to the initial value and give the new example outcomes.

Concretely, assigning Sq = 10 stores 0 today and will store 5. Assigning FrequencyStep = 7 stores 0 today and will store 1. Assigning PowerMode = 5 or BandWide = 2 stores 0 today and will store 1. In-range assignments are untouched. PowerMode = 0 still stores 0 and Sq = 3 still stores 3, which is what the existing file-round-trip test assigns and then checks, so that test keeps its result.

The edge cases are the bounds themselves: Sq = 9 and FrequencyStep = 6 must still be stored as given, and Sq = 255 must also give 5. Nothing else in the class depends on these values, since there is no shared state. Callers that build a new ChannelInfo and assign strings and in-range bytes keep getting exactly what they get now. The only visible difference is for out-of-range bytes, and the task asks for that difference.

A test should pin down, for each of the eight affected properties, that an out-of-range value yields the initial value: 1 for the power, step and bandwidth pairs and 5 for the squelch pair. It should also check that each upper bound is still accepted unchanged and that the zero-default setters, such as DirectionOfFreqErr = 3, still store 0.

@@ -2,8 +2,9 @@
  * Holds the editable settings of one radio channel as a flat data object. Every setting appears
  * twice, as a plain field and a field with a "1" suffix, and the two are stored and validated
  * independently. Names, frequencies, tone codes, offset and code are kept as unchecked strings.
- * The numeric options are bytes whose setters replace any out-of-range value with 0. The flags are
- * plain booleans. There is no shared state and no required order of calls.
+ * The numeric options are bytes whose setters replace any out-of-range value with that option's
+ * initial value. The flags are plain booleans. There is no shared state and no required order of
+ * calls.
  */
 namespace CPS_NoneDisplay.Data
 {
@@ -139,7 +140,8 @@
 
 		/// <summary>
 		/// Values above 1 are not rejected but silently stored as 0: assigning 2 stores 0, while 0
-		/// or 1 are kept. Every byte setter below follows this pattern with its own upper bound.
+		/// or 1 are kept. Every byte setter below follows this pattern with its own upper bound,
+		/// falling back to its field's initial value, which is 0 here.
 		/// </summary>
 		public byte TxDoubleToneStart
 		{
@@ -206,8 +208,8 @@
 		}
 
 		/// <summary>
-		/// Out-of-range input falls to 0, not to the field's initial value of 1: assigning 5 stores
-		/// 0.
+		/// Out-of-range input falls back to the field's initial value of 1, not to 0: assigning 5
+		/// stores 1.
 		/// </summary>
 		public byte PowerMode
 		{
@@ -219,66 +221,66 @@
 			{
 				if (value > 1)
 				{
+					value = 1;
+				}
+				powerMode = value;
+			}
+		}
+
+		public byte PowerMode1
+		{
+			get
+			{
+				return powerMode1;
+			}
+			set
+			{
+				if (value > 1)
+				{
+					value = 1;
+				}
+				powerMode1 = value;
+			}
+		}
+
+		/// <summary>
+		/// Accepts 0 to 2; assigning 3 stores 0.
+		/// </summary>
+		public byte DirectionOfFreqErr
+		{
+			get
+			{
+				return directionOfFreqErr;
+			}
+			set
+			{
+				if (value > 2)
+				{
 					value = 0;
 				}
-				powerMode = value;
-			}
-		}
-
-		public byte PowerMode1
-		{
-			get
-			{
-				return powerMode1;
-			}
-			set
-			{
-				if (value > 1)
+				directionOfFreqErr = value;
+			}
+		}
+
+		public byte DirectionOfFreqErr1
+		{
+			get
+			{
+				return directionOfFreqErr1;
+			}
+			set
+			{
+				if (value > 2)
 				{
 					value = 0;
 				}
-				powerMode1 = value;
-			}
-		}
-
-		/// <summary>
-		/// Accepts 0 to 2; assigning 3 stores 0.
-		/// </summary>
-		public byte DirectionOfFreqErr
-		{
-			get
-			{
-				return directionOfFreqErr;
-			}
-			set
-			{
-				if (value > 2)
-				{
-					value = 0;
-				}
-				directionOfFreqErr = value;
-			}
-		}
-
-		public byte DirectionOfFreqErr1
-		{
-			get
-			{
-				return directionOfFreqErr1;
-			}
-			set
-			{
-				if (value > 2)
-				{
-					value = 0;
-				}
 				directionOfFreqErr1 = value;
 			}
 		}
 
 		/// <summary>
-		/// Accepts 0 to 6, starting at 1; assigning 7 stores 0 rather than the largest allowed
-		/// step.
+		/// Accepts 0 to 6, starting at 1; assigning 7 stores the initial step 1 rather than 0 or
+		/// the largest allowed step.
 		/// </summary>
 		public byte FrequencyStep
 		{
@@ -290,7 +292,7 @@
 			{
 				if (value > 6)
 				{
-					value = 0;
+					value = 1;
 				}
 				frequencyStep = value;
 			}
@@ -306,15 +308,15 @@
 			{
 				if (value > 6)
 				{
-					value = 0;
+					value = 1;
 				}
 				frequencyStep1 = value;
 			}
 		}
 
 		/// <summary>
-		/// Accepts 0 to 9, starting at 5. An overflow drops to zero instead of being capped at the
-		/// maximum, so assigning 10 stores 0, not 9.
+		/// Accepts 0 to 9, starting at 5. An overflow falls back to the initial level instead of
+		/// dropping to zero or being capped at the maximum, so assigning 10 stores 5, not 0 or 9.
 		/// </summary>
 		public byte Sq
 		{
@@ -326,7 +328,7 @@
 			{
 				if (value > 9)
 				{
-					value = 0;
+					value = 5;
 				}
 				sq = value;
 			}
@@ -342,14 +344,14 @@
 			{
 				if (value > 9)
 				{
-					value = 0;
+					value = 5;
 				}
 				sq1 = value;
 			}
 		}
 
 		/// <summary>
-		/// Accepts 0 or 1, starting at 1; any larger value becomes 0.
+		/// Accepts 0 or 1, starting at 1; any larger value falls back to the initial value 1.
 		/// </summary>
 		public byte BandWide
 		{
@@ -361,7 +363,7 @@
 			{
 				if (value > 1)
 				{
-					value = 0;
+					value = 1;
 				}
 				bandWide = value;
 			}
@@ -377,7 +379,7 @@
 			{
 				if (value > 1)
 				{
-					value = 0;
+					value = 1;
 				}
 				bandWide1 = value;
 			}
